On the mining page, a button press can outlive the moment it was made for. Pressing turn left and then turn right before the page has acted on the first leaves both requests standing. A press still waiting when the page closes is also still set at the next opening, so a search approved on an earlier visit could start by itself. Only one button request should wait at a time, with the first press winning, and closing the page should discard whatever is waiting. The limit popups on search, and the mine and defender selection, should stay as they are.

The button handlers on this page do no work themselves. `TurnLeft`, `TurnRight` and `ShowBattleHistory` each set one public bool to true, and `Search` does the same once its checks pass. The state machine held in `fsm` picks the flags up on a later tick. Between press and pickup there is a gap, and the present lines say nothing about what may happen inside it.

The first problem is that the four flags are independent although they stand for alternatives. Say all four are false and the player presses left, then right, before the machine reacts. Today `isTurnLeft` becomes true and then `isTurnRight` becomes true as well. The machine then holds two contradictory orders. Whichever it tests first wins, and the other probably either waits and turns the map back afterwards or gets wiped, depending on the state that handles it. Neither result is something the page has decided.

The second problem is lifetime. `DoClose` destroys the map object and sets `fsm` to null, but the flags live on the page object, not on the machine. If the player presses search and the page closes before the machine takes it, `isSearch` is still true afterwards. If the same page object opens again, a new machine starts with that old order in front of it. For search this is worse than a stray turn, because the comparison with gold was made on the earlier visit and may no longer hold.

I treat the four bools as one slot for a waiting request. A private property reports whether any of them is set, and each handler sets its own flag only when the slot is empty. For left then right, the first call makes `isTurnLeft` true, the second finds the slot taken, and `isTurnRight` stays false. Pressing left twice gives the same state as pressing it once, as it does today.

The obvious alternative is to let the newest press win by resetting the other flags. I reject it because the machine may keep reading `isTurnLeft` while a turn is in progress. Resetting it from a button at that point could change an action halfway through. Refusing the later press never alters a flag the machine may be relying on. The price is that a press made while something is waiting is dropped silently, which I find easier to live with than a map that turns and then turns back.

Replacing the bools with a single enum would express the slot more directly, but the mining states read and write these fields by name, for instance setting `isSearch` and `isTurnLeft` back to false. The fields therefore stay public and keep their meaning, and the rule lives only in the handlers. Code that assigns a flag directly is not restricted by it.

In `Search` I put the new test last, after the gold comparison and just before the flag is set. A player who cannot afford the search still gets the same popup even when another request is waiting. Testing at the top would be slightly cheaper, but it would swallow that message. So with enough gold and `isTurnLeft` already true, today's lines end with both flags true, while the new ones leave `isSearch` false and return.

For the lifetime problem I reset the slot in `DoClose`, right after `fsm` becomes null. Doing it on opening would also work for the stale case, but it would erase a request that some other code sets on the closed page just before opening it. I do not know that anything does this, and clearing on close avoids the question. After search followed by an immediate close, `isSearch` is true today and false with the new lines. The static `selectMine` and `selectDefender` are deliberately not part of this: the battle celebration code reads `selectDefender.heros`, quite possibly after this page has gone, so wiping it here could break that.

There is one dependency to check. Since a set flag now blocks the other buttons, every flag must be cleared once its action is taken. The wait state does this for `isSearch` and `isTurnLeft`. I expect the same for `isTurnRight` and `isBattlehistory`, since otherwise their actions would probably repeat without end, but it still has to be confirmed in the mining states before this goes out.

Tests should pin down the flag states directly. Left then right leaves only `isTurnLeft` set, and after that flag is cleared a right press is accepted. An affordable search during a waiting turn leaves `isSearch` false, while an unaffordable one still shows its popup. Closing with any of the four set leaves all of them false, and `selectMine` and `selectDefender` keep their values through the close.

@@ -61,21 +61,55 @@
         public static MineralDefender selectDefender;
 
         /// <summary>
-        /// Only sets a flag; the turn itself is not done here.
+        /// True from a button press until the flag it set is cleared again. While it is true the
+        /// button handlers accept no further press, so two requests never wait side by side.
+        /// </summary>
+        private bool HasPendingRequest
+        {
+            get
+            {
+                return isTurnLeft || isTurnRight || isBattlehistory || isSearch;
+            }
+        }
+
+        /// <summary>
+        /// Drops any waiting button request. selectMine and selectDefender are not requests and
+        /// are left alone, because the battle code still reads selectDefender.
+        /// </summary>
+        private void ClearRequests()
+        {
+            isTurnLeft = false;
+            isTurnRight = false;
+            isBattlehistory = false;
+            isSearch = false;
+        }
+
+        /// <summary>
+        /// Only sets a flag; the turn itself is not done here. Like the other button handlers, it
+        /// ignores the press while an earlier request is still waiting, so the first press wins.
         /// </summary>
         public void TurnLeft()
         {
-            isTurnLeft = true;
+            if (!HasPendingRequest)
+            {
+                isTurnLeft = true;
+            }
         }
 
         public void TurnRight()
         {
-            isTurnRight = true;
+            if (!HasPendingRequest)
+            {
+                isTurnRight = true;
+            }
         }
 
         public void ShowBattleHistory()
         {
-            isBattlehistory = true;
+            if (!HasPendingRequest)
+            {
+                isBattlehistory = true;
+            }
         }
 
         /// <summary>
@@ -92,7 +126,8 @@
         /// with a cap looked up from the VIP table for the player's VIP level. The second compares
         /// the state machine's search cost with the player's gold. With a cap of 3 and 3 defends,
         /// the first check fails. Either failure shows a text popup and returns with the flag
-        /// unchanged.
+        /// unchanged. A search that passes both limits is still ignored, without a popup, while
+        /// another button request is waiting.
         /// </summary>
         public void Search()
         {
@@ -111,6 +146,12 @@
                 BoxManager.CreatePopupTextBox(
                     LanguageTools.GetText(2519)
                 );
+                return;
+            }
+            // Tested after the limits, so their popups appear even when another request is
+            // waiting.
+            if (HasPendingRequest)
+            {
                 return;
             }
             isSearch = true;
@@ -151,6 +192,9 @@
             // DoOpen; the machine is then dropped.
             Destroy(fsm.m_preMap);
             fsm = null;
+            // The flags live on the page, not on the machine. A press that was not handled before
+            // closing must not reach the machine built by the next open.
+            ClearRequests();
             // Guide progress is sent to the server only when the guide has been marked shown.
             if (StaticData.userData.UserGuide.IsShowed)
             {
